The pricing context test creates a single group with a single call holder, sets a what-if volatility on it and checks that the holder's price rises. It would pass just as well if the what-if applied to every group, so two option windows showing different scenarios could silently price each other's options. Extend the test to cover a second group that holds the same call and is given no what-if. Its option must stay at about the market price while the first group's rises, and listeners must still receive only one matching entry. The existing checks must stay as strict as they are.

The test as it stands has one group, made by CreateGroup, and one holder for the "Z" call in it. The theoretical value of one option is subscribed with that holder's id as OptionContextId, the first value is taken as the market baseline, and after the what-if the value has to exceed 1.7 times that baseline. This shows that the what-if arrives. It says nothing about where else it arrives.

The gap comes from the setup rather than from a wrong assertion. With only one group in play, a what-if stored per group and a what-if stored once for everything look the same. The OptionContextId in the subscription parameters is there to tell contexts apart, yet no second context exists for it to be told apart from. An engine that ignored the id altogether and used the last volatility set would still satisfy the final wait.

An example makes this concrete. Suppose the baseline is 100 and the call is worth 190 at the what-if volatility. The present lines see 190, compare it with 170 and pass. If a holder in an untouched group were also priced at 190, the present lines would pass all the same, because nobody asks for that price. With the second group in place, its 190 is not below 170, so the test fails and its message gives both numbers.

The other group therefore gets a holder for exactly the same call: year 26, month code "Z", OptionType.Call. Choosing a different month or a put would be weaker, because an implementation that keyed the what-if by contract instead of by group would escape notice. With identical contracts, the group is the only thing that separates the two holders, and that is the separation I want to pin down.

I create this holder next to the first one, before the listener is attached and well before the what-if is set. Creating it later would be simpler to read, but it would miss a leak that only touches groups existing at the moment of the change. Creating it early also sharpens the assertion on the received data without touching it: Single filters for a call with month code "Z", and both holders now match that description. If the manager announced the other group's holder as changed too, there would be two matching entries and Single would throw.

That last point rests on the manager raising its event only for the group that changed. The event's name and the group id that goes with a what-if make this very likely, but it still has to be checked by running the test. If it turned out otherwise, I would regard it as a finding worth discussing and not as a reason to relax the filter.

The timing of the second subscription matters more than it first appears. If I subscribed both values at the start and looked at the other one once the first had risen, I could be reading a price that simply had not been refreshed yet. The check would then pass because of a delay, not because of isolation. Subscribing the other holder only after the first value has passed its threshold avoids that: no price for it exists from before the what-if, so the first one it delivers belongs to the situation under test.

No further market tick should be needed for that first value. The opening subscription in the same test already obtains its baseline by subscribing and waiting, and the second goes through the same path with a different holder id. I wait for it with the same condition, a last entry that is not null and has a value, so a subscription that never delivers ends in a described timeout and not in a null reference.

For the bound I reuse the factor 1.7 instead of inventing a tolerance. The preceding wait has just proved that a price with the what-if lies above 1.7 times the baseline, so a fully leaked volatility would put the other price on the wrong side of the same line. Exact equality with the baseline would be wrong, because the market data moves between the two readings and the untouched price may legitimately shift a little. A baseline of 100 and a later price of 101 has to pass, and it does.

An upper bound alone would accept nonsense such as a price of zero. I therefore also require the value to lie above the baseline divided by 1.7, which for 100 is roughly 58.8. Written as two plain comparisons joined together, the condition is false for a NaN as well, so a broken calculation in the untouched context cannot slip through as a low price. A small partial leak would still fit in the range; that is the cost of tolerating market movement.

Two subscriptions that must differ only in the holder id should not be two copies of the same long argument list. I move the call into subscribeTheoreticalValue, which takes the holder id and keeps the option name, both theoreticalvalue fields, the mapper and the update modes as they are. The first subscription gets precisely the parameters it has today, and any difference between the two prices can then only come from the context. A parameterised test would not help here, since both holders must be alive in the same run.

The second subscription needs its own release. I put it in an inner try and finally around the wait and the assertion, so it ends even when either of them fails, and the outer finally then releases the first one as before. The opening comment and the class summary both describe a single group, so they have to speak of two groups and of the price that stays at the market, otherwise they would misstate what the test covers.

@@ -1,9 +1,10 @@
 /*
  * Runs a pricing round trip without a window. The host's pricing contexts are wired to the data
- * provider's option engine and to a context holder manager. A group is created with one call
- * holder, and a theoretical value is subscribed through the component manager's ICdpAdapter,
- * priced in that holder's context. Setting a what-if volatility on the group and ticking the
- * market data must then notify the manager's listeners and raise the subscribed value. SetUp
+ * provider's option engine and to a context holder manager. Two groups are created with one call
+ * holder each, and a theoretical value is subscribed through the component manager's ICdpAdapter,
+ * priced in the context of the first group's holder. Setting a what-if volatility on that group
+ * and ticking the market data must then notify the manager's listeners and raise the subscribed
+ * value, while the same option priced for the second group's holder stays at the market. SetUp
  * builds the market data before the provider that is given it, and TearDown shuts the component
  * manager down before disposing the provider and then the market data.
  */
@@ -33,7 +34,8 @@
     /// <summary>
     /// The option window's pricing context holder manager (120) over the host's pricing contexts:
     /// a what-if volatility the host sets on a group reaches the manager's listeners, and the host's
-    /// data provider prices the options asked for in the context of the group's holder with it.
+    /// data provider prices the options asked for in the context of the group's holder with it,
+    /// while the holder of a group that was given no what-if keeps the market's price.
     /// </summary>
     [TestFixture]
     public class OptionPricingContextTests
@@ -92,26 +94,16 @@
             // The returned holder id later becomes the subscription's OptionContextId, and the "Z"
             // call is what the assertion on the received what-if data filters for.
             Guid holderId = managerAx.CreateOptionPricingContextHolder(groupId, 26, "Z", OptionType.Call);
+            // The same call in a second group, which never gets a what-if: it must neither add a
+            // matching entry to the received data nor be priced with the first group's volatility.
+            Guid otherGroupId = managerAx.CreateGroup();
+            Guid otherHolderId = managerAx.CreateOptionPricingContextHolder(otherGroupId, 26, "Z", OptionType.Call);
             var received = new List<WhatIfParameterData>();
             // Data from every event is appended, so the later Single sees all entries raised, not
             // just the last event's.
             managerAx.WhatIfParametersChanged += (sender, e) => received.AddRange(e.Data);
 
-            // Both fields are the theoretical value at two scales; setting OptionContextId to the
-            // holder is what ties this price to the group's what-if values.
-            IObserver<LabelObserverData<double>> value = _manager.GetInstance<ICdpAdapter>().LabelProvider.Subscribe("EPZ26 C6000",
-                new List<LabelSubscriptionData>
-                {
-                    new LabelSubscriptionData("theoreticalvalue", new ScaleMode(PriceScale.None)),
-                    new LabelSubscriptionData("theoreticalvalue", new ScaleMode(PriceScale.Minimal, ScaleStringFormat.Cdp)),
-                },
-                new LabelDoubleDataMapper(LabelClass.Price, true),
-                new LabelSubscriptionParameters
-                {
-                    DataUpdateMode = DataUpdateMode.AlwaysDoubleWithInstantIndication,
-                    DataUpdateNotificationMode = DataUpdateNotificationMode.NoNotificationMode,
-                    OptionContextId = holderId,
-                });
+            IObserver<LabelObserverData<double>> value = subscribeTheoreticalValue(holderId);
             try
             {
                 // The first value, read before any what-if exists, is the market-priced baseline.
@@ -128,6 +120,22 @@
                 Assert.AreEqual("0.35", received.Single(data => data.OptionType == OptionType.Call && data.MonthCode == "Z").FormattedVolatility);
                 // At 0.35 instead of the market's 0.18 the at-the-money call is worth nearly twice as much.
                 waitFor(() => value.GetLast().Value > 1.7 * market, "the what-if value");
+
+                // Subscribed only now that the what-if is in force, so the first value cannot be
+                // one left over from before it.
+                IObserver<LabelObserverData<double>> otherValue = subscribeTheoreticalValue(otherHolderId);
+                try
+                {
+                    waitFor(() => otherValue.GetLast() != null && otherValue.GetLast().HasValue, "the other group's value");
+                    double other = otherValue.GetLast().Value;
+                    // The tick may move the market a little, but not by the factor the what-if does.
+                    Assert.IsTrue(other > market / 1.7 && other < 1.7 * market,
+                        "the other group's value is " + other + ", the market's was " + market);
+                }
+                finally
+                {
+                    otherValue.Release();
+                }
             }
             finally
             {
@@ -135,6 +143,28 @@
                 // TearDown shuts the manager down.
                 value.Release();
             }
+        }
+
+        /// <summary>
+        /// Subscribes the option's theoretical value in the context of the given holder. Both fields
+        /// are the theoretical value at two scales; setting OptionContextId to the holder is what
+        /// ties the price to the what-if values of the holder's group.
+        /// </summary>
+        private IObserver<LabelObserverData<double>> subscribeTheoreticalValue(Guid holderId)
+        {
+            return _manager.GetInstance<ICdpAdapter>().LabelProvider.Subscribe("EPZ26 C6000",
+                new List<LabelSubscriptionData>
+                {
+                    new LabelSubscriptionData("theoreticalvalue", new ScaleMode(PriceScale.None)),
+                    new LabelSubscriptionData("theoreticalvalue", new ScaleMode(PriceScale.Minimal, ScaleStringFormat.Cdp)),
+                },
+                new LabelDoubleDataMapper(LabelClass.Price, true),
+                new LabelSubscriptionParameters
+                {
+                    DataUpdateMode = DataUpdateMode.AlwaysDoubleWithInstantIndication,
+                    DataUpdateNotificationMode = DataUpdateNotificationMode.NoNotificationMode,
+                    OptionContextId = holderId,
+                });
         }
 
         /// <summary>
